A type can ask for the object that holds its value when it is read from storage, but not when it is written. A [ToStorage] method that takes the container is silently ignored, and the value is stored as its ToString text. Converters built from a pair of delegates never get the container in either direction. Text that is relative to its owner therefore cannot be written back properly. Writing should be able to use the container just as reading does, for marked methods and for delegates. Existing calls and types with a parameterless [ToStorage] method must store exactly what they store today.

The two directions of this converter are not symmetrical. FromStorage takes the text and the container and hands both on, and Create<T>() passes the container to a [FromStorage] method that declares a second parameter. ToStorage takes only the value, and the delegate behind it is a Func<object, string>, so there is nowhere for a container to travel. A type whose text only makes sense relative to its owner can be resolved on reading, but it has nothing to shorten itself against on writing.

The quiet part is what happens when somebody tries it anyway. The lookup in Create<T>() accepts a marked method only if it has no parameters and returns string. A [ToStorage] method that takes an object fails the first condition, toMethod ends up null, and the converter falls back to v.ToString(). Nothing is thrown, so the wrong text simply goes into storage.

Take a class Sample.Reference that does not override ToString and has a marked method string Write(object container). Today ToStorage(reference) gives "Sample.Reference", the default ToString text, and Write never runs. With the new lookup, writing the same value together with its owner calls Write(owner) and stores whatever that returns. If the caller passes only the value, Write still runs, but it receives null as the container.

The root is the delegate type, so that is where I start: the stored function becomes Func<object, object, string>, value first and container second. The public side gets a second ToStorage overload with the container. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it and for anyone using it as a method group. The one-argument form forwards with a null container. The null check on the value lives in the longer form, so a null value gives null either way and no type's method is invoked for it.

For marked methods, the search moves into its own helper, FindToStorageMethod, which accepts either no parameters or a single parameter of type object. The type has to be exactly object, because the converter has no idea what kind of container it will be handed. A narrower parameter type would only fail at the moment of writing. A marked method with some other signature is still passed over in favour of ToString, as it is now. Turning that into an error would be a separate decision with its own risk for existing types.

A type can carry both forms, perhaps because a base class has the parameterless one. Today the parameterless method is chosen, and saved data may depend on its text, so it has to keep winning. Sorting the candidates by parameter count does that. OrderBy is stable, so among several parameterless candidates the first one found is still the one taken, exactly as with FirstOrDefault now. The price is that a derived type adding the container form next to an inherited parameterless one does not get its new method called. I accept that over changing stored text silently, and the summary on Create<T>() says which form wins.

The delegate route has the same gap, in fact in both directions: the present factory receives the container in its (s, c) lambda and drops it. I add a Create<T> overload whose two delegates both take the container, and let the existing overload wrap its delegates and call that one. Calls with one-parameter lambdas keep binding to the old overload, because the number of lambda parameters decides. One overload with the container on both sides is enough; a converter that needs it in only one direction can ignore the argument in the other. Adding the mixed combinations would mean four overloads for little gain.

Exceptions deserve a look, since reading goes through the Invoke helper while writing calls toMethod.Invoke directly. An exception thrown inside a [ToStorage] method therefore arrives wrapped in a TargetInvocationException. I keep that for both forms. Unwrapping it would change what callers catch today, and it has nothing to do with the container.

The converter can only pass on what it is given. Whatever code saves property values probably still calls the one-argument form, so it has to switch to the new overload before container-aware types benefit in practice. That still has to be checked and done separately. Until then a container-aware [ToStorage] method must cope with null, which is why the comment on the short form says so.

Existing tests already expect ToStorage(new Code("abc")) to give "#abc", and that has to hold unchanged. New tests should pin down that a marked method with an object parameter receives the very container that was passed, that it receives null through the one-argument call, and that the parameterless method wins when a type has both. They should also check that a null value gives null with a container present, and that a converter made from two-parameter delegates sees the container when reading and when writing.

@@ -11,9 +11,9 @@
     public class StorageTypeConverter
     {
         private readonly Func<string, object, object> fromStorage;
-        private readonly Func<object, string> toStorage;
+        private readonly Func<object, object, string> toStorage;
 
-        private StorageTypeConverter(Type type, Func<string, object, object> fromStorage, Func<object, string> toStorage)
+        private StorageTypeConverter(Type type, Func<string, object, object> fromStorage, Func<object, object, string> toStorage)
         {
             Type = type;
             this.fromStorage = fromStorage;
@@ -34,15 +34,29 @@
             return fromStorage(text, container);
         }
 
+        /// <summary>
+        /// The text to store for the value when its container is not known; types that use
+        /// the container get null for it.
+        /// </summary>
         public string ToStorage(object value)
         {
-            return value == null ? null : toStorage(value);
+            return ToStorage(value, null);
+        }
+
+        /// <summary>
+        /// The text to store for the value; container is the object whose property holds the value
+        /// (some types need it as their context).
+        /// </summary>
+        public string ToStorage(object value, object container)
+        {
+            return value == null ? null : toStorage(value, container);
         }
 
         /// <summary>
         /// A converter through the type's own methods: the static method marked [FromStorage]
         /// reads the string (a second parameter gets the object holding the value), the instance
-        /// method marked [ToStorage] (or else ToString) writes it.
+        /// method marked [ToStorage] (or else ToString) writes it. The [ToStorage] method may take
+        /// the object holding the value as its only parameter; a parameterless one is preferred.
         /// </summary>
         public static StorageTypeConverter Create<T>()
         {
@@ -50,18 +64,30 @@
             var fromMethod = FindFromStorageMethod(type);
             if (fromMethod == null)
                 throw new InvalidOperationException(string.Format("Type {0} has no static [FromStorage] method taking a string (and the container).", type.FullName));
-            var toMethod = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(string) && m.IsDefined(typeof(ToStorageAttribute), true));
-            Func<object, string> to = toMethod != null
-                ? (Func<object, string>)(v => (string)toMethod.Invoke(v, null))
-                : (v => v.ToString());
+            var toMethod = FindToStorageMethod(type);
+            Func<object, object, string> to;
+            if (toMethod == null)
+                to = (v, c) => v.ToString();
+            else if (toMethod.GetParameters().Length == 1)
+                to = (v, c) => (string)toMethod.Invoke(v, new[] { c });
+            else
+                to = (v, c) => (string)toMethod.Invoke(v, null);
             var withContainer = fromMethod.GetParameters().Length == 2;
             return new StorageTypeConverter(type, (s, c) => Invoke(fromMethod, withContainer ? new[] { s, c } : new object[] { s }), to);
         }
 
         public static StorageTypeConverter Create<T>(Func<string, T> fromStorage, Func<T, string> toStorage)
         {
-            return new StorageTypeConverter(typeof(T), (s, c) => fromStorage(s), v => toStorage((T)v));
+            return Create<T>((s, c) => fromStorage(s), (v, c) => toStorage(v));
+        }
+
+        /// <summary>
+        /// A converter through functions that also get the object holding the value
+        /// (null if it is not known).
+        /// </summary>
+        public static StorageTypeConverter Create<T>(Func<string, object, T> fromStorage, Func<T, object, string> toStorage)
+        {
+            return new StorageTypeConverter(typeof(T), (s, c) => fromStorage(s, c), (v, c) => toStorage((T)v, c));
         }
 
         // The type's own declaration wins over one inherited from a base type.
@@ -80,6 +106,17 @@
             return null;
         }
 
+        // A parameterless method wins over one taking the container.
+        private static MethodInfo FindToStorageMethod(Type type)
+        {
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.ReturnType == typeof(string)
+                            && (m.GetParameters().Length == 0 || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(object)))
+                            && m.IsDefined(typeof(ToStorageAttribute), true))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
         private static object Invoke(MethodInfo method, object[] args)
         {
             try
